AddItems only leaves a sorted target in order when the source items happen to be sorted too; otherwise later items land in the wrong position. Source items in any order, including into an empty list, should end up sorted. Results for already sorted sources must not change.

AddItems walks the source once and carries insertIndex over from one source item to the next. That only works if every source item belongs at or after the one before it, which the comment states as a requirement. Nothing enforces it, so an unsorted source silently yields an unsorted list. The append branch has the same weakness: as soon as one item belongs at the end, it adds that item and everything still left in the enumerator without asking the comparer again.

With target [1,3,5], source [4,2] and comparer t > s, the 4 goes in before the 5 and the search for 2 resumes at the 5, giving [1,3,4,2,5]. With source [6,2] the 6 reaches the end and drags the 2 along: [1,3,5,6,2]. I want [1,2,3,4,5] and [1,2,3,5,6]. The item just before insertIndex is always the previously placed source item, so comparing against it tells me whether the current one is out of order, and only then do I go back to index 0. The append branch has to place one item, step past it and let the outer loop go on, so that each remaining item gets the same check.

Sorting the source first is awkward, since the comparer only returns a bool and the source would need buffering. Restarting for every item would be simpler, but it gives up the single pass and can reorder ties: with t >= s, a second equal item would land in front of the first. For that reason I restart only if the comparer puts the current item before the previous one and not the other way round. Equal items answer true both ways under t >= s and false both ways under t > s, so neither case restarts and sorted sources keep their present result.

The visible differences are that an unsorted source into an empty target now comes out sorted, and that the comparer is called more often, with source items in its first position as well. Both parameters are already of type T, so this is probably harmless. Tests should pin down the two examples above, [3,1,2] into an empty list, the sorted case [2,4,6], and ties under a non-strict comparer.

@@ -17,8 +17,8 @@
         public static IEnumerable<T> AddItems<T>(this IList<T> targetItems, IEnumerable<T> sourceItems, Func<T, T,bool> comparer)
         {
             // comparer(targetItem, sourceItem) returns true when sourceItem goes before
-            // targetItem. sourceItems must be sorted the same way, because the search resumes
-            // after the last insert. Example: target [1,3,5], source [2,4,6] and comparer t > s
+            // targetItem. sourceItems may come in any order; a sorted source is merged in a
+            // single pass. Example: target [1,3,5], source [2,4,6] and comparer t > s
             // give [1,2,3,4,5,6].
             if (targetItems == null)
                 throw new ArgumentNullException("targetItems");
@@ -33,6 +33,13 @@
 
                 while (sourceItemsIterator.MoveNext())
                 {
+                    // An item that sorts before the previously placed one is searched from the start.
+                    // Ties, where the comparer gives the same answer both ways, keep their source order.
+                    if (insertIndex > 0
+                        && comparer.Invoke(targetItems[insertIndex - 1], sourceItemsIterator.Current)
+                        && !comparer.Invoke(sourceItemsIterator.Current, targetItems[insertIndex - 1]))
+                        insertIndex = 0;
+
                     while (insertIndex<targetItems.Count())
                     {
                         if (comparer.Invoke(targetItems[insertIndex], sourceItemsIterator.Current))
@@ -40,7 +47,7 @@
                             targetItems.Insert(insertIndex, sourceItemsIterator.Current);
 
                             // Step past the inserted item so the next source item is compared from
-                            // the following position.
+                            // the following position, unless it has to go further ahead.
                             insertIndex++;
                             break;
                         }
@@ -51,15 +58,8 @@
                     // Sollte bis zum Ende kein geeigneter Einfügepunkt gefunden werden, dann wird am Ende eingefügt.
                     if (insertIndex >= targetItems.Count())
                     {
-                        // The current item is added first, then all remaining ones. The break then
-                        // ends the outer loop with the enumerator exhausted. An empty target gets
-                        // every source item appended.
-                        do
-                        {
-                            targetItems.Add(sourceItemsIterator.Current);
-                        }
-                        while (sourceItemsIterator.MoveNext());
-                        break;
+                        targetItems.Add(sourceItemsIterator.Current);
+                        insertIndex++;
                     }
                 }
             }
